The text-measuring and vector-rotation helpers do more work per call than their results need. Rotating one vector fills several temporary matrices and evaluates the same sine and cosine again for every matrix entry. Measuring a string encodes it into a fresh byte array only to read that array's length. These helpers serve leader drawing and dialog input, where calls can repeat in quick succession, so the waste adds garbage and delay. Make rotation and text measuring cheaper per call, with the same signatures and the same rotated vectors, line splits, longest-line choice and note widths as today.

Rotate is the heaviest of these helpers for what it returns. It takes one vector, one axis and one angle, and to produce three numbers it allocates four 3 by 3 arrays: p for the outer product of the axis, ps for the cross-product matrix, pi for identity minus p, and m for the sum. Each of the nine entries of m calls Math.Cos(angle) and Math.Sin(angle) for itself, so a single rotation makes eighteen trigonometric calls where two distinct values exist. The arrays never leave the method, so all four are garbage as soon as it returns.

The leader command calls Rotate from several places, always about the axis (0, 0, 1). It probably runs while a leader is being placed, when the same computation can repeat many times. I have not confirmed how often that happens, but the cost per call is plain from the code itself, and it can go without anything being asked of callers.

The text side has the same flaw in a milder form. SpilitStr, ReadTextMaxLenth and SetWitdth all want the number of bytes a string takes in Encoding.Default, and each gets it by encoding the whole string and reading Length from the array. The bytes themselves are never looked at. SpilitStr does this once per input string and ReadTextMaxLenth once per text box line, so the throwaway arrays grow with the amount of text.

For the text helpers the remedy is Encoding.GetByteCount, which answers exactly the question being asked. It has to stay on Encoding.Default, because a character that takes two bytes there must keep counting as two half widths. Switching to the character count would be cheaper still, but it would change every width for Chinese text. Characters the code page cannot represent are also safe, since the count covers the replacement output just as the encoded array does. A null string raises ArgumentNullException from either method.

For Rotate I compute the cosine and sine once and hold the matrix entries in local doubles. The six distinct products of the axis components are each formed once, and so are the sine multiples su, sv and sw. The nine entries then follow from short expressions, and the only object the method still creates is the returned XYZ. The existing comment describes p, ps and pi by name, so it has to be rewritten around the new locals while keeping the formula, the unit-length condition and the example.

There are other routes. Hoisting only the trigonometry and keeping the arrays would be a smaller step, but it leaves four allocations per call for no benefit. A special case for the vertical axis would suit the present callers, yet the method accepts any axis, and a second formula would have to be kept in agreement with the first. Working with dot and cross products would avoid the matrix entirely, but it orders the arithmetic differently and could shift the last digits of a result. I prefer to keep the matrix entries and the final sums in their present order.

That order is what lets me claim the same results. The present entry in row 0, column 1 is u*v plus cosine times minus u*v plus sine times minus w. Writing it as uv - cos * uv - sw only moves the negations, and those are exact in floating point. On the diagonal the sine term is multiplied by zero, so leaving it out changes nothing for a finite angle. An axis that is not unit length still gives the same scaled outcome as before, because I do not normalise it.

Take the vector (1, 0, 0), the axis (0, 0, 1) and the angle π/2. At present m[0,0] is the cosine, about 6e-17, m[1,0] is the sine, 1, and m[2,0] is 0, so the result is effectively (0, 1, 0). In the new form uu, uv and uw are 0, so m00 is again the cosine, m10 is sw, which is 1, and m20 is 0. The vector is the same, reached with two trigonometric calls instead of eighteen.

For text, take "ab" in SetWitdth with a textHeight of 1. The array has length 2 today, so aa is 2 / 1.7, about 1.18, and the width becomes about 2.68. The byte count is 2 as well, so the width is unchanged. In SpilitStr, "abcd" with a font size of 1 and a line width of 1 gives a strWidth of 2 and a lineCount of 2 either way. The integer count is still multiplied by the double fontSize before the division by 2, so no integer division slips in.

Tests should pin Rotate on the example above, on a negative angle, and on a tilted unit axis where all the off-diagonal entries matter, since a swapped sign between m12 and m21 would not show with a vertical axis. A small tolerance is right for those comparisons, because some runtimes keep extra precision in intermediate values. For text, an empty line, a plain ASCII line and a line mixing ASCII with Chinese characters should each measure the same as the length of the encoded array.

@@ -34,15 +34,14 @@
         public static List<List<string>> SpilitStr(string[] arrayStr, double lineWidth, double fontSize)
         {
             List<List<string>> arrayStrSpilitAll = new List<List<string>>();//将整个字符串分割成若干行的集合
-            byte[] byteStr = null;//存储一行字符串用的数组
 
             for (int j = 0; j < arrayStr.Length; j++)
             {
                 List<string> arrayStrSpilit = new List<string>();//将一行字符串分割成若干行的集合
                 string s = arrayStr[j];
-                byteStr = System.Text.Encoding.Default.GetBytes(s);
+                int byteCount = System.Text.Encoding.Default.GetByteCount(s);
                 //考尔地计算传入的字符串长度
-                double strWidth = byteStr.Length * fontSize / 2;
+                double strWidth = byteCount * fontSize / 2;
                 // Truncation means a string just under two line widths still gets one line. Zero
                 // is raised to one, so an empty string yields a single empty slice.
                 int lineCount = (int)(strWidth / lineWidth);//文字行数
@@ -102,7 +101,7 @@
             {
                 // Lines are measured in bytes, not characters. On a tie the first line is kept,
                 // and null is returned when every line is empty or there are none.
-                int lenth = System.Text.Encoding.Default.GetBytes(line).Length;
+                int lenth = System.Text.Encoding.Default.GetByteCount(line);
                 if (lenth > maxLenth)
                 {
                     maxLenth = lenth;
@@ -121,30 +120,35 @@
         /// <returns>旋转后的向量</returns>
         public static XYZ Rotate(XYZ vect, XYZ axis, double angle)
         {
-            // Builds the rotation matrix M = aaᵀ + cos θ (I − aaᵀ) + sin θ [a]×. Here p is the
-            // outer product aaᵀ, ps the cross-product matrix [a]× and pi is I − p. The axis must
-            // be unit length for M to be a pure rotation. Example: axis (0,0,1) and angle π/2 turn
-            // (1,0,0) into (0,1,0).
+            // Applies the rotation matrix M = aaᵀ + cos θ (I − aaᵀ) + sin θ [a]×. Here uu to ww are
+            // the entries of the outer product aaᵀ, and su, sv, sw those of sin θ [a]×. Plain
+            // locals are used so that a call allocates no arrays. The axis must be unit length for
+            // M to be a pure rotation. Example: axis (0,0,1) and angle π/2 turn (1,0,0) into
+            // (0,1,0).
             double u = axis.X, v = axis.Y, w = axis.Z;
+            double x = vect.X, y = vect.Y, z = vect.Z;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            double uu = u * u, uv = u * v, uw = u * w;
+            double vv = v * v, vw = v * w, ww = w * w;
+            double su = sin * u, sv = sin * v, sw = sin * w;
+
             //Rotate matrix
-            double[,] p = new double[3, 3] { { u * u, u * v, u * w }, { u * v, v * v, v * w }, { u * w, v * w, w * w } };
-
-            double[,] ps = new double[3, 3] { { 0, -w, v }, { w, 0, -u }, { -v, u, 0 } };
-
-            double[,] pi = new double[3, 3]
-            { 
-                { 1-p[0,0],-p[0,1],-p[0,2] },
-                { -p[1,0],1-p[1,1],-p[1,2] },
-                { -p[2,0],-p[2,1],1-p[2,2] }
-            };
-            double[,] m = new double[3, 3]  
-            {
-               { p[0,0]+ Math.Cos(angle)*pi[0,0]+Math.Sin(angle)*ps[0,0], p[0,1]+ Math.Cos(angle)*pi[0,1]+Math.Sin(angle)*ps[0,1], p[0,2] + Math.Cos(angle)*pi[0,2]+Math.Sin(angle)*ps[0,2] },
-               { p[1,0]+ Math.Cos(angle)*pi[1,0]+Math.Sin(angle)*ps[1,0], p[1,1]+ Math.Cos(angle)*pi[1,1]+Math.Sin(angle)*ps[1,1], p[1,2] + Math.Cos(angle)*pi[1,2]+Math.Sin(angle)*ps[1,2] },
-               { p[2,0]+ Math.Cos(angle)*pi[2,0]+Math.Sin(angle)*ps[2,0], p[2,1]+ Math.Cos(angle)*pi[2,1]+Math.Sin(angle)*ps[2,1], p[2,2] + Math.Cos(angle)*pi[2,2]+Math.Sin(angle)*ps[2,2] }
-            };
-
-            return new XYZ(m[0, 0] * vect.X + m[0, 1] * vect.Y + m[0, 2] * vect.Z, m[1, 0] * vect.X + m[1, 1] * vect.Y + m[1, 2] * vect.Z, m[2, 0] * vect.X + m[2, 1] * vect.Y + m[2, 2] * vect.Z);
+            double m00 = uu + cos * (1 - uu);
+            double m01 = uv - cos * uv - sw;
+            double m02 = uw - cos * uw + sv;
+            double m10 = uv - cos * uv + sw;
+            double m11 = vv + cos * (1 - vv);
+            double m12 = vw - cos * vw - su;
+            double m20 = uw - cos * uw - sv;
+            double m21 = vw - cos * vw + su;
+            double m22 = ww + cos * (1 - ww);
+
+            return new XYZ(
+                m00 * x + m01 * y + m02 * z,
+                m10 * x + m11 * y + m12 * z,
+                m20 * x + m21 * y + m22 * z);
         }
 
         /// <summary>
@@ -159,12 +163,12 @@
             double size = textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 100;
             double a = textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
 
-            byte[] allStr = System.Text.Encoding.Default.GetBytes(textNote.Text);
+            int byteCount = System.Text.Encoding.Default.GetByteCount(textNote.Text);
 
             //文字高度
             double textHeight = size * a;
             //AutoCAD默认的字符高宽比为0.7, 转换到Revit时为:0.7/0.47=1.7
-            double aa = (allStr.Length * textHeight) / 1.7;
+            double aa = (byteCount * textHeight) / 1.7;
             // The 1.5 is added on top of the byte-based estimate, so even empty text gets width
             // 1.5.
             textNote.Width = aa + 1.5;
